The TCP device job test and its channel fixture write the same steps out by hand again and again. Every wait is wrapped in its own assertion. The check for a closed csatlakozas row manages its own connection and command, although the class already has a way to read one value. Each server database setting that the fixture swaps is named once to save it and again to restore it, so the two can drift apart. Please remove this repetition. Every check, awaited condition, failure label and restored setting must stay as it is today.

The job test is a chain of waits: the device comes online, the queued command is marked done, the log file is stored, the device goes offline, its connection row is closed, it has ended, and its state is saved. Each of them is an Assert.True around _waitFor with a short label at the far end. The conditions are the interesting part, and they sit between two layers of identical wrapping that the reader has to peel off seven times.

That wrapping also leaves room for a quiet mistake. _waitFor returns a bool, so a wait written without the assertion still compiles, and a condition that never comes true then goes unnoticed. All the present waits do assert, so nothing is broken today. Still, a step that waits and fails in one call is harder to get wrong when the next device family's test is modelled on this one.

So I want one small helper that takes the condition and the label, waits, and asserts. I keep _waitFor itself exactly as it is, because it is internal and other test classes probably call it, perhaps where a false result is not a failure. The new helper stays private to this class. I keep the argument order of Assert.True, condition first and label second, so each step reads as it did before minus the wrapping.

The check on the csatlakozas row is the clearest case of duplication. It builds an FbConnection from db.ConnectionString(), opens it, builds an FbCommand and polls ExecuteScalar, all nested inside the test. _scalar already takes a database and a query and creates its own connection from the same connection string, and the test uses it a little earlier for gps_muholdak_szama. Calling it from the wait condition brings six lines down to one.

This does change one detail. Today a single connection stays open over all the polls of that check, while with _scalar each poll creates its own and disposes of it. With the client's usual pooling that should cost little, and the question asked of the database is the same. For a test that waits for a row written by the server's side, a fresh read per poll is at least as good a fit as a connection held open.

Take a device whose Id is 1. Both ways the query is "select count(*) from csatlakozas where eszkoz_id = 1 and lecsatlakozas_datum_ido is not null". While the row is still open the count is 0, Convert.ToInt32 gives 0, the comparison with 1 is false and the wait goes on. Once the row is closed the count is 1 and the wait ends. If it never closes, the assertion fails with the label "lecsatlakozas", now as before.

The fixture has its own repetition. The constructor swaps DBDatasource, DBDatabase and DBPort and keeps the old values in three separate string fields, and Dispose names all three again to put them back. A fourth setting would need a field, a swap and a restore in three places, and forgetting the last one would leave a test database setting behind for whichever test runs next. The swap and the promise to undo it belong in one step.

I record each swap as a name and old value pair at the moment it is made, and Dispose walks that record. Suppose DBPort holds "3050" before the fixture is built. Today "3050" goes into _dbPort and comes back through the last _setConfig call. Afterwards the third pair is DBPort with "3050", and the loop hands exactly that back. An old value of null works too, since a pair can hold null and it is passed on to _setConfig just as the field would be.

A dictionary would be the obvious container, but I prefer a list of pairs: it guarantees that the settings are restored in the order they were swapped, which is the order Dispose uses now, whereas a dictionary makes no promise about enumeration order. The restore also stays where it is, after the servers are stopped and the logger thread is told to stop, so the server's side does not lose the test database while it is still finishing its work.

No new test is called for, because the existing one is the check on this work. What it has to keep pinning down is all seven conditions with their labels, the stored record value of 9, and the sent DATE_TIME_WRITE command. The wait for the saved state also assigns allapot inside its condition, and the lines after it parse that text, so the assignment has to stay inside the lambda and the variable has to stay declared before it. The public face of the fixture does not change, so any other test class that builds a TcpChannel carries on as it is.

@@ -119,6 +119,15 @@
             return condition();
         }
 
+        /// <summary>
+        /// Waits for the condition and fails the test when it does not come true in time; what
+        /// names the awaited step in the failure.
+        /// </summary>
+        static void _assertWaitFor(Func<bool> condition, string what)
+        {
+            Assert.True(_waitFor(condition), what);
+        }
+
         /// <summary>One value read beside the program's own code.</summary>
         internal static object _scalar(TestDatabase db, string sql)
         {
@@ -150,7 +159,7 @@
             public readonly int Port;
             public readonly DBCsatorna Csatorna;
             readonly Dictionary<int, ILowLevelServer> _servers;
-            readonly string _datasource, _database, _dbPort;
+            readonly List<KeyValuePair<string, string>> _oldSettings = new List<KeyValuePair<string, string>>();
 
             /// <param name="sorosPortNev">a serial port: the channel is a serial one on it instead</param>
             public TcpChannel(TestDatabase db, InterpreterTypes interpreter, string sorosPortNev = null)
@@ -170,9 +179,15 @@
                     ? new DBCsatorna { Tipus = CsatornaTipus.TCP_IP, IPCim = "127.0.0.1", IPPort = Port, SorosPortNev = "", ErtelmezoTipus = interpreter }
                     : new DBCsatorna { Tipus = CsatornaTipus.SorosPort, IPCim = "", SorosPortNev = sorosPortNev, SorosPortSebesseg = 9600, ErtelmezoTipus = interpreter };
                 Assert.Equal(0, new CsatornaRepository(new RepositoryInfo(db.DM)).CsatornaRegisztracio(Csatorna).Error);
-                _datasource = _setConfig("DBDatasource", TestDatabase.DataSource);
-                _database = _setConfig("DBDatabase", db.Path);
-                _dbPort = _setConfig("DBPort", TestDatabase.Port);
+                _swapSetting("DBDatasource", TestDatabase.DataSource);
+                _swapSetting("DBDatabase", db.Path);
+                _swapSetting("DBPort", TestDatabase.Port);
+            }
+
+            /// <summary>Sets a server setting until the channel is disposed, which puts the old value back.</summary>
+            void _swapSetting(string name, string value)
+            {
+                _oldSettings.Add(new KeyValuePair<string, string>(name, _setConfig(name, value)));
             }
 
             /// <summary>The database watcher's channel pass, which starts the channel's server.</summary>
@@ -209,9 +224,8 @@
                     server.Thread.Join(10000);
                 }
                 Form.MultiFileLoggerThread.Stop();
-                _setConfig("DBDatasource", _datasource);
-                _setConfig("DBDatabase", _database);
-                _setConfig("DBPort", _dbPort);
+                foreach (KeyValuePair<string, string> setting in _oldSettings)
+                    _setConfig(setting.Key, setting.Value);
             }
         }
 
@@ -271,10 +285,10 @@
                     channel.Start();
                     using (SimulatedDevice device = new SimulatedDevice(channel.Port, new SL2DAXEPacketInterpreter(), patrol))
                     {
-                        Assert.True(_waitFor(() => channel.IsOnline(eszkoz.Id)), "online");
+                        _assertWaitFor(() => channel.IsOnline(eszkoz.Id), "online");
                         // The queued command is sent and marked done; the log file and its record are stored.
-                        Assert.True(_waitFor(() => new ParancsRepository(new RepositoryInfo(db.DM)).ParancsLekerdezes(parancs.Id).Allapot == 2), "parancs");
-                        Assert.True(_waitFor(() => new NaploRepository(new RepositoryInfo(db.DM)).EszkozSegedLekerdezes(eszkoz.Id).FileSorszam == 1), "naplo file");
+                        _assertWaitFor(() => new ParancsRepository(new RepositoryInfo(db.DM)).ParancsLekerdezes(parancs.Id).Allapot == 2, "parancs");
+                        _assertWaitFor(() => new NaploRepository(new RepositoryInfo(db.DM)).EszkozSegedLekerdezes(eszkoz.Id).FileSorszam == 1, "naplo file");
                         Assert.Equal(9, Convert.ToInt32(_scalar(db, "select gps_muholdak_szama from eszkoz_naplo_" + eszkoz.Id)));
                         lock (device.Commands)
                             Assert.Contains((byte)CommandCodes.DATE_TIME_WRITE, device.Commands);
@@ -282,16 +296,11 @@
 
                     // The device went away: the channel ends its Patrol, which stores the read
                     // status and closes its CSATLAKOZAS row.
-                    Assert.True(_waitFor(() => channel.Form.DictEszkozTelepites[eszkoz.Id].Allapot == EszkozTelepitesAllapot.Offline), "offline");
-                    using (FbConnection conn = new FbConnection(db.ConnectionString()))
-                    {
-                        conn.Open();
-                        using (FbCommand cmd = new FbCommand("select count(*) from csatlakozas where eszkoz_id = " + eszkoz.Id + " and lecsatlakozas_datum_ido is not null", conn))
-                            Assert.True(_waitFor(() => Convert.ToInt32(cmd.ExecuteScalar()) == 1), "lecsatlakozas");
-                    }
-                    Assert.True(_waitFor(() => channel.Ended(eszkoz.Id)), "ended");
+                    _assertWaitFor(() => channel.Form.DictEszkozTelepites[eszkoz.Id].Allapot == EszkozTelepitesAllapot.Offline, "offline");
+                    _assertWaitFor(() => Convert.ToInt32(_scalar(db, "select count(*) from csatlakozas where eszkoz_id = " + eszkoz.Id + " and lecsatlakozas_datum_ido is not null")) == 1, "lecsatlakozas");
+                    _assertWaitFor(() => channel.Ended(eszkoz.Id), "ended");
                     string allapot = null;
-                    Assert.True(_waitFor(() => !String.IsNullOrEmpty(allapot = new EszkozRepository(new RepositoryInfo(db.DM)).EszkozAllapotLekerdezes(eszkoz.Id))), "allapot");
+                    _assertWaitFor(() => !String.IsNullOrEmpty(allapot = new EszkozRepository(new RepositoryInfo(db.DM)).EszkozAllapotLekerdezes(eszkoz.Id)), "allapot");
                     PatrolAllapotPacket stored = new PatrolAllapotPacket();
                     stored.FromBytes(Packets.GetByteArrayFromHexText(allapot));
                     Assert.Equal(7, ((PatrolDisplayStatusBasePacket)stored.StatusBasePacket).GPSMuholdakSzama);
